When a snake runs into the grid edge, its own body or another snake, the move that kills it is still carried out. Its tail tile is switched off, and the blocked tile is pushed on as a new head anyway. At the edge this leaves the head listed twice and the body one tile short. Against another snake it takes over and recolours a tile that still belongs to the other snake. A dead snake should stay exactly where it was before the fatal step, with every tile it owned still lit and no tile claimed from anyone else.

Every case of SnakeMove runs in the same order. It switches off the last tile of myBody, removes it from the list, and then tests the neighbour slot for that direction. The test counts as a hit if the slot holds the head itself, which marks the grid edge, or if the neighbour tile is active. On a hit it calls SnakeDie. Nothing stops the move at that point, though, so the next line still inserts that same neighbour at index 0. The foreach after the switch then reactivates and recolours everything in the list. SnakeDie only clears SnakeAlive and logs a message, and moveTimer reads that flag after the move, so the fatal step is fully applied before the timer stops.

This gives wrong results in each way a snake can die. Take a snake heading up whose head sits on the top row. Its slot 2 holds the head tile itself. Today the tail tile goes dark and is dropped, the test hits, and the head tile is inserted again. The list now has seven entries but only six distinct tiles, with the head counted twice and the old tail tile gone. The corpse is one tile shorter than the live snake was, and its list no longer describes a body.

The collision with another snake is worse, because it reaches into that snake's state. Suppose the AI snake's head is about to step onto a lit tile in the player's body. Today that tile is inserted as the AI snake's head, and the foreach paints it yellow while it still sits in the player's myBody. On the player's next move the foreach paints it green again. When that tile later becomes the player's tail, the player switches it off. That leaves a hole in the dead AI snake, even though the AI's list still holds that tile. Running into its own body behaves like the edge case: the body tile ends up in the list twice and the tail is lost.

The fix is to refuse the step once the test hits. The body stays as it was, and the tail tile that was switched off for the test comes back. The tail still has to be dark during the test. The existing comment explains why: moving into the cell the tail is about to leave is legal, and that check relies on the tile being inactive. So I keep switching it off first, but I no longer remove it from the list before the test. On a hit I switch the same last entry back on, call SnakeDie and return. On a miss the code goes on as before: remove the last entry, insert the neighbour at index 0, and let the foreach recolour the body.

I considered another option. I could keep the tail in a local reference taken before the switch and add it back on a hit. But all four cases share one switch block, and the tail is still at myBody.Count-1 anyway. Leaving it in the list until the step is known to be legal is simpler, and it means the state only changes once the move succeeds. Another option is to test before switching the tail off and treat the tail tile as free. That would put a second special case into a condition that is already long, while the current trick of turning the tail off already covers it.

The early return also skips the foreach and the path trimming for that call. That is right here, because nothing moved: the tiles are still lit and still coloured from the previous move. The path-trimming block compares the head's position with the first path tile. The head has not changed, so skipping it loses nothing.

Deferring RemoveAt does not change what the test reads. The test only looks at myBody[0] and its neighbour slot, and myBody[0] is the head whether or not the tail is still in the list. When the neighbour is the tail tile itself, it is inactive at test time, so the move goes ahead. The tail is then removed, inserted at the front, and reactivated by the foreach, just as it is today.

Two comments need changing. The doc comment on moveTimer says the move that kills the snake still runs. The call still runs and SnakeAlive is still read afterwards, so the timer logic itself is correct, but the comment now has to say that a blocked move leaves the body where it stood. The comment in the left case says the tail is freed before the test. I reword it to say the tail tile is switched off for the test and given back if the step is blocked.

For tests, I would build a snake on the top row heading up and run one move. The list should still hold seven distinct tiles, all active, in the same order, and SnakeAlive should be false. A second case puts two snakes head to body. After the fatal move, the blocked tile should appear only in the other snake's list and keep that snake's colour, and the dead snake's former tail should still be lit. A third case checks the legal tail-chase: the head steps into the tile the tail just left, the move succeeds, and the length stays at seven.

InputController, createSnake, Start and the way the other files reach myBody[0] are not touched. A live snake moves exactly as before; only the step that ends a snake's life is different.

@@ -46,8 +46,8 @@
 	}
 	
 	/// <summary>
-	/// SnakeAlive is read after the move, so the move that kills the snake still runs; only the
-	/// next one is not scheduled.
+	/// SnakeAlive is read after the move, so the move that finds its way blocked still runs; it
+	/// leaves the body where it stood, tail included, and only the next move is not scheduled.
 	/// </summary>
 	IEnumerator moveTimer(){
 		yield return new WaitForSeconds(GameSpeed);
@@ -102,13 +102,15 @@
 			case direction.left:
 
 				// Neighbour slot 0 is left, then right, up and down, in the order TileGO fills
-				// them. The tail is freed before the test, so entering the cell it just left is no
-				// hit; the head itself in the slot marks the grid edge.
+				// them. The tail is switched off for the test, so entering the cell it just left is
+				// no hit; the head itself in the slot marks the grid edge. A hit gives the tail back.
 				myBody[myBody.Count -1].SetActive(false);
+					if(myBody[0].GetComponent<TileGO>().myNeighbors[0] == myBody[0]|| myBody[0].GetComponent<TileGO>().myNeighbors[0].activeSelf == true){
+						myBody[myBody.Count -1].SetActive(true);
+						SnakeDie();
+						return;
+					}
 				myBody.RemoveAt(myBody.Count -1);
-					if(myBody[0].GetComponent<TileGO>().myNeighbors[0] == myBody[0]|| myBody[0].GetComponent<TileGO>().myNeighbors[0].activeSelf == true){
-						SnakeDie();
-					}
 				myBody.Insert(0, myBody[0].GetComponent<TileGO>().myNeighbors[0]);
 				
 				break;
@@ -116,10 +118,12 @@
 			case direction.right:
 	
 				myBody[myBody.Count-1].SetActive(false);
+					if(myBody[0].GetComponent<TileGO>().myNeighbors[1]== myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[1].activeSelf == true){
+						myBody[myBody.Count-1].SetActive(true);
+						SnakeDie();
+						return;
+					}
 				myBody.RemoveAt(myBody.Count -1);
-					if(myBody[0].GetComponent<TileGO>().myNeighbors[1]== myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[1].activeSelf == true){
-						SnakeDie();
-					}
 				myBody.Insert(0, myBody[0].GetComponent<TileGO>().myNeighbors[1]);
 				
 				break;
@@ -127,10 +131,12 @@
 			case direction.up:
 				
 				myBody[myBody.Count-1].SetActive(false);
+					if(myBody[0].GetComponent<TileGO>().myNeighbors[2] == myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[2].activeSelf == true){
+						myBody[myBody.Count-1].SetActive(true);
+						SnakeDie();
+						return;
+					}
 				myBody.RemoveAt(myBody.Count -1);
-					if(myBody[0].GetComponent<TileGO>().myNeighbors[2] == myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[2].activeSelf == true){
-						SnakeDie();
-					}
 				myBody.Insert(0, myBody[0].GetComponent<TileGO>().myNeighbors[2]);
 				
 				break;
@@ -138,10 +144,12 @@
 			case direction.down:
 				
 				myBody[myBody.Count-1].SetActive(false);
+					if(myBody[0].GetComponent<TileGO>().myNeighbors[3] == myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[3].activeSelf == true){
+						myBody[myBody.Count-1].SetActive(true);
+						SnakeDie();
+						return;
+					}
 				myBody.RemoveAt(myBody.Count-1);
-					if(myBody[0].GetComponent<TileGO>().myNeighbors[3] == myBody[0] || myBody[0].GetComponent<TileGO>().myNeighbors[3].activeSelf == true){
-						SnakeDie();
-					}
 				myBody.Insert(0, myBody[0].GetComponent<TileGO>().myNeighbors[3]);
 				
 				break;
